Hitching the plow is handled by two near-identical branches: one for mission 0 and one for later missions. Both repeat the same model swap, button, camera and slider steps. The "is a seeder or trolley hitched" check is written in two different places, and its result is easy to misread. The method's own comment has to explain that a branch matches and then does nothing. The camera values and the trigger-collider toggle are also repeated between hitch, unhitch and the delayed re-enable. The hitch logic should be stated once, with mission 0 adding only its extra steps, and behaviour should stay exactly as it is.

OnTriggerEnter has two branches. The first runs when the other collider is tagged "Connector" and the Missions key is 0. Inside it, a nested check requires that neither Seeder nor Trolley is 1. The else-if repeats the Connector test and the Seeder/Trolley test without looking at Missions. The hitch steps inside the two branches are the same: deactivate the loose plow's parent, activate OriginalPlowMachine, show Unattach_btn, set the camera to distance 27 and height 13, show VegetationSlider, and store Plow = 1. The mission 0 branch also disables ProAboveDisplay, swaps Showpath[0] for Showpath[1], sets Missions to 1, makes the player kinematic and shows Instruction.

The awkwardness comes from how the conditions are split. Because Missions is tested in the outer condition and the implement check is tested inside, mission 0 with a seeder hitched enters the first branch, does nothing, and never reaches the else-if. The result is still right, since the else-if would refuse for the same reason. Nothing hitches while another implement is on, in any mission. But a reader has to trace both branches to see that, and the summary comment spends its whole text on this detail. If someone later changes the implement rule, they must change it in two places and keep them in step.

Before restructuring, I want the truth table. For a non-Connector collider, nothing happens in either branch. For a Connector with Seeder or Trolley at 1, nothing happens, whatever the mission. For a Connector with both at something other than 1, the common hitch runs, plus the mission extras if Missions is 0. So the behaviour reduces to two guards and one body with an optional mission-specific part. I can express that with early returns: leave if the tag is not "Connector", leave if Seeder or Trolley equals 1. Then I read whether this is mission 0 once into a local, run the shared steps, and add the mission 0 steps under that local.

I considered pulling the shared steps into a separate Hitch method called from both branches. That would keep the two-branch shape and with it the confusing nested guard, so it removes the copy but not the misleading structure. Flattening the conditions fixes both. The body is short enough that it does not need its own method once it appears only once.

Order matters where one step can affect another. The mission 0 branch disables ProAboveDisplay through GetComponentInParent before the parent is deactivated. I keep that call ahead of SetActive(false), guarded by the same mission flag. I also keep Plow = 1 as the last statement, as it is in both branches today. The mission extras (Showpath, Missions, isKinematic, Instruction) now run after the camera and VegetationSlider changes rather than partly before them. These statements touch separate objects and separate keys, so their relative order does not change the outcome. The flag is read before Missions is set to 1, so the second guarded block still sees the original value.

An example: Missions 0, Seeder 0, Trolley 0, Connector touches. Today the first branch runs and ends with Missions 1, Plow 1, camera at 27/13, player kinematic, Instruction shown, Showpath[1] active. After the change, firstMission is true, both guarded blocks run, and the final state is the same. A second example: Missions 0, Trolley 1, Connector touches. Today the first branch matches and its inner check fails, so nothing changes. After the change, the second early return fires, so nothing changes and Plow keeps whatever value it had. A third: Missions 2, Seeder 0, Trolley 0. Today the else-if runs the shared steps, and after the change the same steps run with firstMission false.

The camera numbers appear in three places: 27 and 13 twice when hitched, 20 and 10 once when loose. The hitch path and Unattach_btnclicked must agree on what "plow camera" and "normal camera" mean. I put each pair into a small private method, SetHitchedCamera and SetLooseCamera. The literals stay inside those methods as they are now. That avoids assuming the field types of the camera component; I only know they accept these integer literals today. The Unattach summary comment says the camera returns to 20/10, and that stays true.

The trigger collider is looked up with gameObject.GetComponentInChildren<BoxCollider>() twice: disabled in Unattach_btnclicked and re-enabled at the end of Enableboxcollider. These two calls must find the same collider, so I put the lookup behind one SetTriggerEnabled(bool) helper. The explanatory comment before the disable, about keeping the loose plow from re-hitching at once, still describes what happens. The coroutine's wait of 8 seconds and its comment about scaled time are unchanged.

The summary comment on OnTriggerEnter becomes false once there are no branches, so I rewrite it. The new comment says the actual rule: nothing is hitched while a seeder or trolley is hitched, whatever the mission. The inline comment about what mission 0 and later hitches do also needs rewording to match the single body. The file header comment stays accurate.

Public names stay as they are. Unattach_btn, OriginalPlowMachine, Showpath and the other serialized fields keep their names, so scene wiring that binds to PlowMachine.Unattach_btn and PlowMachine.Showpath still resolves. Unattach_btnclicked keeps its signature for the button. The PlayerPrefs keys Plow, Missions, Seeder and Trolley are read and written exactly as before, so saved progress is unaffected. The empty Update stays because I have no reason to touch it.

A test should drive OnTriggerEnter with a Connector-tagged collider across the matrix of Missions (0 and non-zero) and Seeder/Trolley (each 0 or 1). For each case it should compare the stored keys and the active states of the parent, OriginalPlowMachine, Unattach_btn, VegetationSlider, Instruction and both Showpath entries. It should also check the camera distance and height and player.isKinematic against the current behaviour. A non-Connector collider should leave everything untouched. A second test should call Unattach_btnclicked and check that the trigger collider is disabled, that the camera is at 20/10, and that Plow is 0. After the coroutine finishes, the collider should be enabled again.

@@ -30,45 +30,41 @@
 	}
 
     /// <summary>
-    /// If the mission is 0 but a seeder or trolley is hitched, the first branch still matches and
-    /// does nothing, so the else-if never runs.
+    /// Nothing is hitched while a seeder or trolley is hitched, whatever the mission.
     /// </summary>
     private void OnTriggerEnter(Collider Other)
     {
-        // In mission 0 the first hitch also advances Missions to 1, switches the path markers,
-        // freezes the player while the instruction shows and stores Plow = 1. Later hitches
-        // swap models and the camera and store Plow = 1.
-        if(Other.tag == "Connector" && PlayerPrefs.GetInt("Missions") == 0)
+        if (Other.tag != "Connector")
+            return;
+
+        if (PlayerPrefs.GetInt("Seeder") == 1 || PlayerPrefs.GetInt("Trolley") == 1)
+            return;
+
+        // Every hitch swaps models and the camera and stores Plow = 1. In mission 0 the first
+        // hitch also advances Missions to 1, switches the path markers and freezes the player
+        // while the instruction shows.
+        bool firstMission = PlayerPrefs.GetInt("Missions") == 0;
+        if (firstMission)
         {
-            if(PlayerPrefs.GetInt("Seeder") != 1 && PlayerPrefs.GetInt("Trolley") != 1)
-            {
-                GetComponentInParent<ProAboveDisplay>().enabled = false;
-                transform.parent.gameObject.SetActive(false);
-                OriginalPlowMachine.SetActive(true);
-                Unattach_btn.SetActive(true);
-                Showpath[0].SetActive(false);
-                Showpath[1].SetActive(true);
-                PlayerPrefs.SetInt("Missions", 1);
-                camwork.distance = 27;
-                camwork.height = 13;
-                VegetationSlider.SetActive(true);
-                player.isKinematic = true;
-                Instruction.SetActive(true);
-                PlayerPrefs.SetInt("Plow", 1);
-            }
+            GetComponentInParent<ProAboveDisplay>().enabled = false;
+        }
 
-            
+        transform.parent.gameObject.SetActive(false);
+        OriginalPlowMachine.SetActive(true);
+        Unattach_btn.SetActive(true);
+        SetHitchedCamera();
+        VegetationSlider.SetActive(true);
+
+        if (firstMission)
+        {
+            Showpath[0].SetActive(false);
+            Showpath[1].SetActive(true);
+            PlayerPrefs.SetInt("Missions", 1);
+            player.isKinematic = true;
+            Instruction.SetActive(true);
         }
-      else if (Other.tag == "Connector" && PlayerPrefs.GetInt("Seeder") != 1 && PlayerPrefs.GetInt("Trolley") != 1)
-        {
-            transform.parent.gameObject.SetActive(false);
-            OriginalPlowMachine.SetActive(true);
-            Unattach_btn.SetActive(true);
-            camwork.distance = 27;
-            camwork.height = 13;
-            VegetationSlider.SetActive(true);
-            PlayerPrefs.SetInt("Plow", 1);
-        }
+
+        PlayerPrefs.SetInt("Plow", 1);
     }
   
     /// <summary>
@@ -81,13 +77,12 @@
         transform.parent.gameObject.SetActive(true);
         // The trigger is disabled before the loose plow reappears at the connector's spot. This
         // keeps it from sensing the connector right away and re-hitching.
-        gameObject.GetComponentInChildren<BoxCollider>().enabled = false;
+        SetTriggerEnabled(false);
         StartCoroutine(Enableboxcollider());
         transform.parent.position = OriginalPlowMachine.transform.position;
         transform.parent.rotation = OriginalPlowMachine.transform.rotation;
         OriginalPlowMachine.SetActive(false);
-        camwork.distance = 20;
-        camwork.height = 10;
+        SetLooseCamera();
         PlayerPrefs.SetInt("Plow", 0);
     }
 
@@ -99,6 +94,23 @@
     {
 
          yield return new WaitForSeconds(8);
-         gameObject.GetComponentInChildren<BoxCollider>().enabled = true;
+         SetTriggerEnabled(true);
+    }
+
+    private void SetTriggerEnabled(bool enabled)
+    {
+        gameObject.GetComponentInChildren<BoxCollider>().enabled = enabled;
+    }
+
+    private void SetHitchedCamera()
+    {
+        camwork.distance = 27;
+        camwork.height = 13;
+    }
+
+    private void SetLooseCamera()
+    {
+        camwork.distance = 20;
+        camwork.height = 10;
     }
 }
